The game-over menu has only two entries, retry and main menu, yet its highlight is hard to maintain. The index, rectangle and position of each entry are written out twice, once per direction, although both directions do the same thing. The menu also opens on retry only because the code first claims that the main menu is current and then moves off it.

Each entry should be described in one place, the menu should open on retry directly, and up and down should be real directions that wrap round. What the player sees and what callers read must not change.

The core of the problem is ToggleNextScreenPointer. It takes a bool called isMoveUp, tests m_CurrentMenuScreen for RETRY_SCREEN or MAIN_SCREEN, and inside each case branches on isMoveUp. The two arms of each inner branch are identical statement for statement. So there are four blocks of assignments where two distinct results exist, and the parameter promises a distinction that the body never makes.

That duplication carries a cost. The rectangle starting at 648 on row RECT_Y appears in two places, and so does the one of width 358 on row RECT_Y2. If someone adjusts the retry highlight and touches only the isMoveUp arm, pressing up and pressing down would land on the same entry with different pictures. Nothing in the structure prevents that.

The second awkward point is how the menu opens. Init and both ShowLose overloads set m_CurrentMenuScreen to MAIN_SCREEN and then call the toggle with false, so that the pointer steps away from the main menu and lands on retry. The existing comment in Init has to explain this, because the assignment reads as the opposite of what happens. It works only while there are exactly two entries.

Init also sets a rectangle of (0, 50, 264, 32), zeroes the position and puts X at 32, and then the toggle overwrites the rectangle, X and Y. Those values never reach the screen. They look like layout and mislead anyone trying to find where the highlight really sits, so they should go as soon as Init can choose its entry directly.

I want to separate two ideas that the toggle mixes: what an entry looks like, and which entry comes next. The first is data. A small private struct holding the screen, the index, the source rectangle and the position is enough, with one row for retry and one for the main menu in m_Entries. The second is a step through that array. With that split, SelectEntry copies one row into the public fields, and MoveHighlight finds the current row and applies a step.

The cheaper alternative is to drop the isMoveUp parameter and collapse each pair of identical arms. That removes the duplication, but it leaves the opening trick in three places and keeps the geometry buried in control flow. It also fixes the assumption that a move always means the other entry. The table is somewhat longer, but it makes the opening entry explicit and gives up and down a meaning that would survive a third row.

The numbers have to carry over exactly. For retry the present code sets index 1 and computes Y as 444 + 1 * 32, which is 476, with X at 538; the row can state 476 directly. For the main menu the index is the enum value of MAIN_SCREEN plus 2, and Y is 430 plus that index plus 2, times 36. I keep this in terms of the enum, as the value plus 4 times 36, since the value is defined elsewhere and I would rather not bake a guess into a literal.

Take the menu as it opens. At present Init assigns MAIN_SCREEN, the toggle enters the MAIN_SCREEN case with isMoveUp false, and the fields end as RETRY_SCREEN, index 1, rectangle (648, 1892, 216, 32) and position (538, 476). With the table, Init selects FIRST_ENTRY, which is row 0, and the same four values are copied into the same fields. The detour through the other entry is gone, and the result is equal.

Now press down from there. The toggle gives MAIN_SCREEN, rectangle (0, 1924, 358, 32) and X 480; if the enum value happened to be 3, the index would be 5 and Y would be 430 + 7 * 36 = 682. In the new form the current row is 0, the step is 1, and (0 + 1 + 2) % 2 is 1, so the main-menu row is chosen with the same numbers. Pressing up instead gives (0 - 1 + 2) % 2, which is also 1. Adding the length before taking the remainder matters, because in C# -1 % 2 is -1 and would index outside the array.

Both keys in one frame deserve a thought, since Update checks up and down in separate if statements. Today the toggle runs twice and the pointer returns to where it was. With steps of -1 and 1 the second cancels the first, so the outcome is the same, and for a better reason: opposite moves cancel whatever the number of rows. The interface sound still plays for each press, because those calls stay in Update next to the moves.

There is one more case in the old method: if m_CurrentMenuScreen is neither of the two values, it does nothing. The field is public, so other code could in principle leave a different value in it. MoveHighlight keeps this by searching for a matching row and falling out of the loop when there is none, rather than picking a default. The opening path never needs the search, because SelectEntry works from the row number.

The public surface needs care. Game1 compares m_CurrentMenuScreen with RETRY_SCREEN and MAIN_SCREEN once Draw returns true, and GameScreen calls both ShowLose overloads, so the field and the method signatures stay as they are. The highlight index, rectangle and position are public too, and I keep writing all of them even though the index is now only copied from the row. ToggleNextScreenPointer has no access modifier, so it is private to the class and can be replaced without affecting anyone. In both overloads only the selection changes; the active flag is still set and the cutscene is still chosen afterwards.

Several comments have to follow. The one on m_MenuHighlightIndex speaks of the toggle in Init, the one in Draw credits ToggleNextScreenPointer with choosing the rectangle and position, and the one in the first ShowLose describes the reset. Each should name the selection instead. The opening description of the class should also mention the table, since that is now the place to look when the layout changes.

A test should pin the observable values and leave the structure alone. After ShowLose, m_CurrentMenuScreen should be RETRY_SCREEN with index 1 and position (538, 476); one move in either direction should give MAIN_SCREEN with X 480 and the width 358 rectangle, and a second should return to retry. It is also worth opening the screen again after leaving the pointer on the main menu, to confirm that it still starts on retry. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -5,7 +5,8 @@
  * stopped; then Update moves the highlight between the retry and main-menu entries and records
  * Accept, while Draw paints the background and the highlight. Draw, not Update, reports the
  * choice: it returns true once after Accept and closes the screen, and the caller reads
- * m_CurrentMenuScreen to learn which entry was chosen.
+ * m_CurrentMenuScreen to learn which entry was chosen. The entries and their highlight layout are
+ * the rows of m_Entries, and the screen always opens on the first row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,45 @@
         /// </summary>
         private const int RECT_Y = 1892;
         private const int RECT_Y2 = 1924;
+
+        /// <summary>
+        /// One row of the menu: the screen it stands for, and the index, source rectangle and
+        /// position that the highlight takes on it.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public readonly MenuScreen m_Screen;
+            public readonly int m_Index;
+            public readonly Rectangle m_Rect;
+            public readonly Vector2 m_Position;
+
+            public MenuEntry(MenuScreen inScreen, int inIndex, Rectangle inRect, Vector2 inPosition)
+            {
+                m_Screen = inScreen;
+                m_Index = inIndex;
+                m_Rect = inRect;
+                m_Position = inPosition;
+            }
+        }
+
+        /// <summary>
+        /// The entries in menu order; moving down goes to the next row.
+        /// </summary>
+        private static readonly MenuEntry[] m_Entries =
+        {
+            new MenuEntry(MenuScreen.RETRY_SCREEN, 1,
+                new Rectangle(648, RECT_Y, 216, 32),
+                new Vector2(538, 476)),
+            new MenuEntry(MenuScreen.MAIN_SCREEN, (int)MenuScreen.MAIN_SCREEN + 2,
+                new Rectangle(0, RECT_Y2, 358, 32),
+                new Vector2(480, 430 + ((int)MenuScreen.MAIN_SCREEN + 4) * 36))
+        };
+
+        /// <summary>
+        /// Row of m_Entries that is highlighted whenever the screen opens.
+        /// </summary>
+        private const int FIRST_ENTRY = 0;
+
         public static IInputHandler m_IHandler;
         public static bool m_IsLoseScreen = false;
         public static MenuScreen m_CurrentMenuScreen;
@@ -30,7 +70,7 @@
         public static Rectangle m_MenuHighlightRect;
         public static Vector2 m_MenuHighlightPosition;
         /// <summary>
-        /// Replaced by Init, whose toggle leaves the highlight on the retry entry with index 1.
+        /// Replaced by Init, which selects the retry entry and so leaves index 1.
         /// </summary>
         public static int m_MenuHighlightIndex = 5;
         /// <summary>
@@ -44,15 +84,9 @@
         {
             m_BackgroundTexture = inBackgroundTexture;
             m_MenuElementTexture = inMenuElementTexture;
-            m_MenuHighlightRect = new Rectangle(0, 50, 264, 32);
-            m_MenuHighlightPosition = Vector2.Zero;
-            m_MenuHighlightPosition.X = 32;
             m_IHandler = (IInputHandler)inGame.Services.GetService(typeof(IInputHandler));
-            // Setting MAIN_SCREEN and then toggling leaves retry highlighted; the toggle also
-            // replaces the rectangle and X set just above.
-            m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
-
-            ToggleNextScreenPointer(false);
+
+            SelectEntry(FIRST_ENTRY);
         }
 
         public static void ShowLose()
@@ -60,10 +94,9 @@
             PauseScreen.SoundManager.StopAll();
             PauseScreen.SoundManager.Play("VA Game Over");
             m_ShouldGoBack = false;
-            // Same reset as Init, so every game over opens with retry highlighted.
-            m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
             m_IsLoseScreen = true;
-            ToggleNextScreenPointer(false);
+            // Same selection as Init, so every game over opens with retry highlighted.
+            SelectEntry(FIRST_ENTRY);
             CutSceneHelper.CallCutScene("CutScene/GameOver");
         }
 
@@ -72,9 +105,8 @@
             PauseScreen.SoundManager.StopAll();
             PauseScreen.SoundManager.Play("VA Game Over");
             m_ShouldGoBack = false;
-            m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
             m_IsLoseScreen = true;
-            ToggleNextScreenPointer(false);
+            SelectEntry(FIRST_ENTRY);
             // Picks one of four cutscenes by cause and character: the time-out scenes or the
             // rising-spike scenes, each with a Nana variant used when isToby is false.
             if (killedByTime)
@@ -102,48 +134,30 @@
         }
 
         /// <summary>
-        /// Both directions give the same result, so the pointer just alternates between the two
-        /// entries. Retry uses index 1, X 538 and Y = 444 + 1 * 32 = 476; the main menu uses index
-        /// v + 2 for the enum value v of MAIN_SCREEN, X 480 and Y = 430 + (v + 4) * 36.
-        /// </summary>
-        static void ToggleNextScreenPointer(bool isMoveUp)
-        {
-            if (m_CurrentMenuScreen == MenuScreen.RETRY_SCREEN)
-            {
-                if (isMoveUp)
-                {
-                    m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
-                    m_MenuHighlightIndex = (int)MenuScreen.MAIN_SCREEN + 2;
-                    m_MenuHighlightRect = new Rectangle(0, RECT_Y2, 358, 32);
-                    m_MenuHighlightPosition.X = 480;
-                    m_MenuHighlightPosition.Y = 430 + (m_MenuHighlightIndex + 2) * 36;
-                }
-                else
-                {
-                    m_CurrentMenuScreen = MenuScreen.MAIN_SCREEN;
-                    m_MenuHighlightIndex = (int)MenuScreen.MAIN_SCREEN + 2;
-                    m_MenuHighlightRect = new Rectangle(0, RECT_Y2, 358, 32);
-                    m_MenuHighlightPosition.X = 480;
-                    m_MenuHighlightPosition.Y = 430 + (m_MenuHighlightIndex + 2) * 36;
-                }
-            }
-            else if (m_CurrentMenuScreen == MenuScreen.MAIN_SCREEN)
-            {
-                if (isMoveUp)
-                {
-                    m_CurrentMenuScreen = MenuScreen.RETRY_SCREEN;
-                    m_MenuHighlightIndex = 1;
-                    m_MenuHighlightRect = new Rectangle(648, RECT_Y, 216, 32);
-                    m_MenuHighlightPosition.X = 538;
-                    m_MenuHighlightPosition.Y = 444 + m_MenuHighlightIndex * 32;
-                }
-                else
-                {
-                    m_CurrentMenuScreen = MenuScreen.RETRY_SCREEN;
-                    m_MenuHighlightIndex = 1;
-                    m_MenuHighlightRect = new Rectangle(648, RECT_Y, 216, 32);
-                    m_MenuHighlightPosition.X = 538;
-                    m_MenuHighlightPosition.Y = 444 + m_MenuHighlightIndex * 32;
+        /// Makes one row of m_Entries current and puts the highlight on it.
+        /// </summary>
+        static void SelectEntry(int inEntry)
+        {
+            MenuEntry entry = m_Entries[inEntry];
+            m_CurrentMenuScreen = entry.m_Screen;
+            m_MenuHighlightIndex = entry.m_Index;
+            m_MenuHighlightRect = entry.m_Rect;
+            m_MenuHighlightPosition = entry.m_Position;
+        }
+
+        /// <summary>
+        /// Moves the highlight one row, with inStep -1 for up and 1 for down, and wraps at both
+        /// ends. Does nothing if m_CurrentMenuScreen is not one of the entries.
+        /// </summary>
+        static void MoveHighlight(int inStep)
+        {
+            for (int i = 0; i < m_Entries.Length; i++)
+            {
+                if (m_Entries[i].m_Screen == m_CurrentMenuScreen)
+                {
+                    // The length is added first because -1 % length would stay negative.
+                    SelectEntry((i + inStep + m_Entries.Length) % m_Entries.Length);
+                    return;
                 }
             }
         }
@@ -165,14 +179,14 @@
                     PlayerControl.WasGamePadKeyPress("Up", true) || PlayerControl.WasGamePadKeyPress("Up", false))
                 {
                     PauseScreen.SoundManager.Play("FX - interface");
-                    ToggleNextScreenPointer(true);
+                    MoveHighlight(-1);
                 }
                 if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) ||
                     m_IHandler.KeyboardState.WasKeyPressed(Keys.Down) ||
                     PlayerControl.WasGamePadKeyPress("Down", true) || PlayerControl.WasGamePadKeyPress("Down", false))
                 {
                     PauseScreen.SoundManager.Play("FX - interface");
-                    ToggleNextScreenPointer(false);
+                    MoveHighlight(1);
                 }
                 if (Utils.AcceptPressed())
                 {
@@ -190,7 +204,7 @@
             {
                 inSpriteBatch.Draw(m_BackgroundTexture, new Rectangle(0, 0, 1280, 720), Color.White);
                 // The highlight is drawn at layer depth 1 from the source rectangle and position
-                // chosen by ToggleNextScreenPointer.
+                // copied from the current entry by SelectEntry.
                 inSpriteBatch.Draw(m_MenuElementTexture, m_MenuHighlightPosition, m_MenuHighlightRect, Color.White,
                     0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
